A channel tells the setup screens separately whether it has been edited, whether an edit is still open, and whether its configuration is valid. Nothing says what these mean together, so any code that wants to write settings must combine the three itself and decide which one matters most. An edited channel can still be mid-edit or badly configured, and that is easily missed. Please provide one answer per channel that distinguishes nothing to write, still being edited, edited but misconfigured, and ready to write. Existing channel implementations and callers must keep compiling and behaving as they do now.

The interface already carries every fact needed to decide whether a channel should be written. HasBeenEdited is set once an edit is made and is cleared only through ClearHasBeenEdited, IsEditing is true while an edit begun through IEditableObject is in progress, and IsConfiguredOk reports whether the channel information is configured correctly. What is missing is the rule that joins them. Each is a bare boolean, and none of their comments says how it relates to the other two when settings are about to be written.

That gap matters because the most tempting flag is the wrong one to use alone. HasBeenEdited sounds like "this needs writing", yet it stays true while a further edit is open, and it says nothing about validity. Code that checks only that flag would treat a half-finished or unsupported configuration as ready. Code that checks all three has eight combinations to sort out, and two screens could easily sort them differently.

I want a single result with four named outcomes: Unchanged, Editing, Misconfigured and Ready. A plain boolean for "can be written" would be smaller, but it would fold three quite different refusals into one false. A screen would then have to go back to the separate flags to decide whether to stay quiet, wait for the user to finish, or point at a bad value. An enum keeps the reason alongside the answer.

The natural place for this looks like a new property on IVBoxApiChannel, but that would force every implementer to change. VBoxApiChannelBase implements this interface, so it would stop compiling until it gained the member, and there may be other implementers. A default interface member would avoid that only where the language version and runtime support it, which I would have to confirm first. An extension method on the interface needs neither: it reads three existing properties, works for any implementation, and leaves the contract as it is. It also keeps the rule in one place, where an implementer cannot accidentally give it a different meaning.

The order of the checks is the real design decision. An open edit comes first, because the values may still change or be cancelled, so neither the edited flag nor the validity check is a final answer yet. Next comes the edited flag: without an edit there is nothing to write. Only then does validity matter, and it separates Misconfigured from Ready. A side benefit is that IsConfiguredOk, whose comment describes actual checks, is not consulted for channels that are being edited or are untouched.

Take a channel with HasBeenEdited true, IsEditing true and IsConfiguredOk true. Today a caller looking at the edited and configured flags sees two encouraging values and may go ahead; GetWriteState gives Editing. Once the edit finishes and IsEditing becomes false, the same channel gives Ready. If IsConfiguredOk were false at that point, the result would be Misconfigured, whereas HasBeenEdited alone would still say true.

One combination deserves a deliberate choice: no edit made, no edit open, but IsConfiguredOk false. I report Unchanged, because the question is about writing and there is nothing of the user's to write. A screen that wants to warn about such a channel can still read IsConfiguredOk directly, since the property keeps its meaning. After a successful write, calling ClearHasBeenEdited should bring the channel back to Unchanged until the next edit, so I want the comments on that method and on the three properties to mention how they feed into the combined state. Otherwise someone reading HasBeenEdited would never learn that a better answer exists.

There is a limit on the display side. The state is computed on request and raises no change notification of its own, and an extension method is not something a binding can target as a property. A screen that shows it has to ask again when one of the underlying properties changes. HasBeenEdited is already announced by VBoxApiChannelBase, and OnePairedChannelControl raises it by name as well; whether IsEditing and IsConfiguredOk are announced too still has to be checked before anyone relies on that for live display. I see no reason to add a notification here, because the result holds no state that could go stale by itself.

Tests can use a small stub of the interface with the three flags settable. They should cover all eight combinations: the four with IsEditing true all give Editing, the two with neither an open nor a past edit give Unchanged, and the remaining two give Misconfigured or Ready according to IsConfiguredOk. It is also worth pinning that IsConfiguredOk is not read in the first six cases, and that asking for the state changes none of the flags.

@@ -50,6 +50,7 @@
 
         /// <summary>
         /// Set once an edit is made; cleared only through ClearHasBeenEdited.
+        /// This alone does not mean the channel is ready to be written; see GetWriteState.
         /// </summary>
         bool HasBeenEdited { get; }
 
@@ -61,17 +62,20 @@
 
         /// <summary>
         /// True while an edit begun through IEditableObject is still in progress.
+        /// Takes precedence over HasBeenEdited and IsConfiguredOk in GetWriteState.
         /// </summary>
         bool IsEditing { get; }
 
         /// <summary>
         /// Does the checks to see if the channel information is configured correctly. This includes checking values are only edited when the VBox firmware supports them.
         /// (This allows us to delegate the responsibility to the channel, rather than searching for whether they are different from the ram file and module channel).
+        /// GetWriteState only consults this once an edit has been made and finished.
         /// </summary>
         bool IsConfiguredOk { get; }
 
         /// <summary>
         /// Resets the edited flag, for example after the settings have been written.
+        /// Until the next edit, GetWriteState then reports the channel as Unchanged.
         /// </summary>
         void ClearHasBeenEdited();
 
@@ -80,4 +84,52 @@
         /// </summary>
         void RaisePropertyChanged(string propertyName);
     }
+
+    /// <summary>
+    /// Where a channel stands with regard to having its settings written.
+    /// </summary>
+    public enum VBoxApiChannelWriteState
+    {
+        /// <summary>
+        /// No edit has been made, so there is nothing to write.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// An edit is still in progress, so the values are not final.
+        /// </summary>
+        Editing,
+
+        /// <summary>
+        /// The channel has been edited, but is not configured correctly.
+        /// </summary>
+        Misconfigured,
+
+        /// <summary>
+        /// The channel has been edited, is configured correctly and can be written.
+        /// </summary>
+        Ready
+    }
+
+    public static class VBoxApiChannelWriteStateExtensions
+    {
+        /// <summary>
+        /// Combines IsEditing, HasBeenEdited and IsConfiguredOk, in that order of
+        /// precedence, into a single answer on whether the channel can be written.
+        /// </summary>
+        public static VBoxApiChannelWriteState GetWriteState(this IVBoxApiChannel channel)
+        {
+            if (channel.IsEditing)
+            {
+                return VBoxApiChannelWriteState.Editing;
+            }
+
+            if (!channel.HasBeenEdited)
+            {
+                return VBoxApiChannelWriteState.Unchanged;
+            }
+
+            return channel.IsConfiguredOk ? VBoxApiChannelWriteState.Ready : VBoxApiChannelWriteState.Misconfigured;
+        }
+    }
 }
